Double-clicking a row in the data set list that does not match any stored data set still tries to load it. This happens with the "no data" placeholder once data exists, or with a row left over from before the data sets changed. It passes an invalid index and still announces that a data set was loaded. Such clicks should load nothing, announce nothing, and bring a stale list back in line with the store.

Both ways of showing a data set turn the selected row into an index with selectedDataSet. That method returns -1 when the row's name matches no entry in dataStorage.dataSets. The show button already checks for this: it calls setDataSetToView only when the index is at least 0. The double-click handler has no such check. Once IndexFromPoint finds a row, and the store and list are both non-empty, it calls dataStorage.setDataSetToView(selectedDataSet()) directly. It then raises DatasetLoded whenever a handler is attached. The main form reacts to that event by enabling analysis, so a failed lookup still switches the analysis tools on. Meanwhile setDataSetToView gets -1, which it probably either rejects with an exception or treats as a broken selection.

Two realistic situations produce -1. The first is the placeholder row. The list starts with it from the designer, so if data sets are stored before anyone presses refresh, the placeholder is the only row. Take a store holding data sets "A" and "B" and a list showing only the placeholder. Double-clicking it today passes both the length and the count checks, calls setDataSetToView(-1), and raises DatasetLoded. The second is a stale list. Suppose rows "A" and "B" were built earlier and the store now holds only "A". Double-clicking "B" also gives -1 with the same result. The show button fails quietly in both cases, which is safer, but it leaves the stale row in place for the user to pick again.

I want one routine that both paths share, so they cannot drift apart again. I am putting showSelectedDataSet next to the show button handler. It asks selectedDataSet for the index and loads only when the index is valid, returning whether it loaded. When the index is negative but a row is selected, the row is stale or is the placeholder, so it calls ControlDisplayed to rebuild the list from the store. Rebuilding the placeholder case is harmless and even picks up a changed mesNoData. An empty store needs no separate guard: selectedDataSet scans nothing and returns -1. When no row is selected at all, there is nothing to refresh, and the routine just returns false. The double-click handler raises DatasetLoded only when the routine reports a load. In the examples above, the placeholder click and the "B" click then load nothing, raise no event, and leave the list showing "A" and "B", or only "A".

I considered showing a message box instead. That would block anything that drives the control without a user, such as the DataStorage tests that count DatasetLoded. It would also need a new localized text. Rebuilding the list gives the user the correct choices without adding either.

Tests should pin down three cases. A double-click on the placeholder while the store is non-empty must leave the event count at zero. A stale row must disappear from dbase after a show or double-click attempt. A normal double-click must still load the matching index and raise DatasetLoded exactly once.

@@ -79,16 +79,31 @@
 
         private void buttonShowDataset_Click(object sender, System.EventArgs e)
         {
-            // Together with the count check below, this keeps an empty store from being indexed.
-            if (dataStorage.dataSets.Length > 0)
+            showSelectedDataSet();
+        }
+
+        /// <summary>
+        /// Shows the data set behind the selected row and returns true. Returns false, and shows
+        /// nothing, when the row maps to no data set: no row selected, an empty store, the
+        /// placeholder row, or a row left over from before dataSets changed. If a row is selected
+        /// in that case, the list is rebuilt so it matches the store again.
+        /// </summary>
+        private bool showSelectedDataSet()
+        {
+            // An empty store gives -1 as well, because the name search has nothing to scan.
+            var index = selectedDataSet();
+            if (index < 0)
             {
-                // With no row selected there is no data set to show.
-                var index = selectedDataSet();
-                if (dbase.Items.Count > 0 && index >= 0)
+                // A selected row that matches no data set is stale (or the placeholder), so the
+                // list is refreshed instead of passing -1 on.
+                if (dbase.SelectedIndex >= 0)
                 {
-                    dataStorage.setDataSetToView(index);
+                    ControlDisplayed();
                 }
+                return false;
             }
+            dataStorage.setDataSetToView(index);
+            return true;
         }
 
         /// <summary>
@@ -122,11 +137,11 @@
             int index = dbase.IndexFromPoint(e.Location);
             if (index != -1)
             {
-                if (dataStorage.dataSets.Length > 0 && dbase.Items.Count > 0)
+                // Takes the selected row, not the row under the cursor, so it relies on the
+                // first click having selected that row. Nothing is announced unless a data set
+                // was actually loaded.
+                if (showSelectedDataSet())
                 {
-                    // Takes the selected row, not the row under the cursor, so it relies on the
-                    // first click having selected that row.
-                    dataStorage.setDataSetToView(selectedDataSet());
                     // Null when no handler is attached; raising it then would throw.
                     if (DatasetLoded != null)
                         DatasetLoded(this, EventArgs.Empty);
